The setting tests check each maintenance request of the sync client mostly in isolation, and some checks are thin. Nothing shows that a reset clears the modified count, that reset refuses an unknown id, or that it can store an item that was never uploaded. A removal of one item is only checked alongside a remove-everything call, so nothing shows the other items survive it. Shutdown is only shown to refuse uploads and downloads, not reset or remove, and the cloud side is not checked there. These interactions should be pinned down by the tests.

The reset test uploads, overwrites the stored copy of the Workspaces file with a newer "damaged" one, runs "reset Workspaces" and then only checks that the reply contains "> reset Workspaces: 1" and that both the stored and the cloud copy read "first Support/acad.cuix" again. That proves the file is put back. It does not prove that the client's own view of the item agrees. The modifier request is the one that compares the stored copy with the user's file, so the natural check is a modifier query before and after the reset.

With the damaged stored copy in place, "modifier Workspaces" should give 1, because the first modifier test shows an edit of the single cuix file counts as one difference. After the reset it should give 0, the same as right after an upload. I replace the loose Contains check with an exact sequence of the prefixed reply lines: "> modifier Workspaces: 1", "> reset Workspaces: 1", "> modifier Workspaces: 0". I also add "reset Nothing" to the same run. Remove answers an unknown id with 0, and reset reports success the same way, so "> reset Nothing: 0" is the reply I pin. The two file-content assertions after it stay as they are.

The reset of an item that has no stored copy at all is a second gap. The first modifier test uploads only Workspaces and shows that Aliases then counts as modified, because its stored copy is missing. A new test repeats that setup, asks "modifier Aliases", resets Aliases and asks again. The expected replies are 1, then 1 for the reset, then 0. I filter the lines to those starting with "> modifier" or "> reset" so I do not depend on how the single-item upload phrases its reply, which no test shows.

Removal has a similar blind spot. The remove test removes Workspaces and then, from the hook on "> remove Nothing: 0", removes everything. The final empty-cloud check therefore cannot tell whether removing one item left the others alone. A separate test uploads everything, removes only Workspaces, then asks for the modifier count of Aliases and of Workspaces. Aliases must still answer 0, because its stored copy still matches. For Workspaces I only require that a modifier reply exists and is neither 0 nor -1. I avoid an exact count because a missing stored copy may count each file of the item, and the tests only show Workspaces through its cuix file. Both the stored and the cloud cuix must be gone.

Shutdown is described as refusing every later transfer, yet its test only sends upload, download and has-config afterwards. Reset and remove both write to or delete from the stored and cloud copies, so they belong under the same rule. A new test uploads, edits the user's cuix file so that a reset would really change something, shuts down, then sends "reset Workspaces" and "remove Workspaces". The expected replies are "> shutdown: 1", "> reset Workspaces: 0", "> remove Workspaces: 0". Both the stored and the cloud copy must still read "first Support/acad.cuix". I place it just before the existing shutdown test so the two shutdown cases sit together.

In the existing shutdown test, the closing comment says refused uploads leave nothing stored, but only the local stored path is checked. The cloud folder is where an upload finally lands. So I also assert that the cloud cuix does not exist and widen the comment to say "locally or in the cloud". This adds a check and loosens none.

Two examples show what the tests pin. Today, if reset copied the file but left a stale modified state, the reset test would still pass because it only reads file contents. With the new sequence, such a client answers "> modifier Workspaces: 1" after the reset and the Equal fails. Today, a client that wrongly performed a reset after shutdown would pass every existing test. The new test would find "> reset Workspaces: 1" and a stored cuix reading "edited", and both checks would fail.

I stay inside the helpers the file already uses: Session.Run, Session.Write, User, Stored, Cloud and the FindAll filter on the ">" prefix. I use no new imports, and no calls to Module1 beyond the existing ones. The 60 passed to Session.Write mirrors the existing edits, so the edited file is newer like in the other tests.

The edge cases that matter are the unknown id, which should get 0 and not -1 for reset, matching remove rather than modifier, and the never-uploaded item. They are also the parts most likely to regress quietly, so exact reply lines are used there. For the removed item's count, a looser check avoids asserting a number the code does not determine.

@@ -38,15 +38,44 @@
         }
 
         [Fact]
+        public void RemovingOneItemKeepsTheOthersStored()
+        {
+            var session = new Session();
+            var lines = session.Run("login", "upload", "remove", "Workspaces", "modifier", "Aliases", "modifier", "Workspaces");
+            Assert.Contains("> remove Workspaces: 1", lines);
+            // Aliases was uploaded with everything else and the removal leaves it alone, so its
+            // stored copy still matches the user's file.
+            Assert.Contains("> modifier Aliases: 0", lines);
+            // Workspaces lost its stored copy, which counts as a difference again.
+            Assert.Contains(lines, line => line.StartsWith("> modifier Workspaces: "));
+            Assert.DoesNotContain("> modifier Workspaces: 0", lines);
+            Assert.DoesNotContain("> modifier Workspaces: -1", lines);
+            Assert.False(File.Exists(session.Stored("Support/acad.cuix")));
+            Assert.False(File.Exists(session.Cloud("Support/acad.cuix")));
+        }
+
+        [Fact]
         public void ResetReplacesTheStoredCopyWithTheUsersFile()
         {
             var session = new Session();
             session.Run("login", "upload");
             // The damaged copy is newer, yet reset still puts back the user's older file.
             Session.Write(session.Stored("Support/acad.cuix"), "damaged", 60);
-            Assert.Contains("> reset Workspaces: 1", session.Run("reset", "Workspaces"));
+            // The damaged copy counts as modified until the reset, and an unknown id is refused.
+            var lines = session.Run("modifier", "Workspaces", "reset", "Workspaces", "modifier", "Workspaces", "reset", "Nothing");
+            Assert.Equal(new[] { "> modifier Workspaces: 1", "> reset Workspaces: 1", "> modifier Workspaces: 0", "> reset Nothing: 0" }, lines.FindAll(line => line.StartsWith(">")));
             Assert.Equal("first Support/acad.cuix", File.ReadAllText(session.Stored("Support/acad.cuix")));
             Assert.Equal("first Support/acad.cuix", File.ReadAllText(session.Cloud("Support/acad.cuix")));
+        }
+
+        [Fact]
+        public void ResetStoresAnItemThatWasNeverUploaded()
+        {
+            var session = new Session();
+            // Only Workspaces is uploaded, so Aliases has no stored copy until the reset puts the
+            // user's file in place.
+            var lines = session.Run("login", "upload", "Workspaces", "modifier", "Aliases", "reset", "Aliases", "modifier", "Aliases");
+            Assert.Equal(new[] { "> modifier Aliases: 1", "> reset Aliases: 1", "> modifier Aliases: 0" }, lines.FindAll(line => line.StartsWith("> modifier") || line.StartsWith("> reset")));
         }
 
         [Fact]
@@ -75,13 +104,28 @@
         }
 
         [Fact]
+        public void ShutdownAlsoRefusesResetAndRemove()
+        {
+            var session = new Session();
+            session.Run("login", "upload");
+            // The edit means a reset that ran would change the stored copy.
+            Session.Write(session.User("Support/acad.cuix"), "edited", 60);
+            var lines = session.Run("shutdown", "reset", "Workspaces", "remove", "Workspaces");
+            Assert.Equal(new[] { "> shutdown: 1", "> reset Workspaces: 0", "> remove Workspaces: 0" }, lines.FindAll(line => line.StartsWith(">")));
+            // Neither request touched the stored or the cloud copy.
+            Assert.Equal("first Support/acad.cuix", File.ReadAllText(session.Stored("Support/acad.cuix")));
+            Assert.Equal("first Support/acad.cuix", File.ReadAllText(session.Cloud("Support/acad.cuix")));
+        }
+
+        [Fact]
         public void ShutdownRefusesEveryLaterTransfer()
         {
             var session = new Session();
             var lines = session.Run("login", "shutdown", "upload", "download", "has-config");
             Assert.Equal(new[] { "> login: 1", "> shutdown: 1", "> upload: 0", "> download: 0", "> has-config: 0" }, lines.FindAll(line => line.StartsWith(">")));
-            // Refused uploads leave nothing stored.
+            // Refused uploads leave nothing stored, locally or in the cloud.
             Assert.False(File.Exists(session.Stored("Support/acad.cuix")));
+            Assert.False(File.Exists(session.Cloud("Support/acad.cuix")));
         }
     }
 }
